Every roof leaf always faces the way its object was authored, so with only a few leaf sprites, roofs soon look repetitive. Let designers opt in to leaves being randomly mirrored left to right each time a roof is set up. Existing roofs must look as they do now by default.

The Leaves settings offer two leaf objects and an array of sprites, and nothing there lets a designer vary which way a leaf faces. Visual variety therefore depends on how many textures someone supplies. The roof I know of is built with two leaf textures, so a leaf there has two possible looks. Mirroring doubles that to four without any new art, provided the sprites are not symmetric.

I want this to be a switch that is off by default, because some leaf art may have lighting or a stem that only reads correctly one way. Existing roofs never set it, so they skip the new branch, draw no extra random number and keep their authored scale. I do the mirroring by negating the x of the leaf's localScale rather than by adding flipped textures to m_leaf_textures, which would mean duplicate art for every roof. The step sits at the end of the coroutine, after both leaves have been handled, so one small helper serves both.

Pieces are reused, so the helper must not drift. It either keeps the current sign or reverses it, and never changes the magnitude. With the switch on, a leaf at scale x 1 becomes -1 on a roll of 0.7 and stays 1 on a roll of 0.3. If that piece comes back at -1, a roll of 0.7 returns it to 1. Each setup is an even chance either way, whatever the previous state. Today the same leaf simply stays at 1 in all of these cases.

Either leaf may be unassigned, as the existing null check on m_leaf_2 shows, so the helper returns early for a missing one. A hidden leaf may be mirrored too, which nobody sees. The flip turns around the leaf's pivot, so a sprite with an off-centre pivot would shift sideways; centred sprites stay where they are. A test should pin that the scale is untouched with the switch off, and that with it on only the sign of x ever changes across repeated setups.

@@ -22,6 +22,8 @@
     public GameObject m_leaf_1;
     public GameObject m_leaf_2;
     public Sprite[] m_leaf_textures;
+    // When set, each leaf has a 50% chance of being flipped left to right on every setup.
+    public bool m_leaf_random_mirror = false;
 
     public override void setup()
     {
@@ -75,6 +77,25 @@
         {
             m_leaf_2.SetActive(false);
         }
+
+        if (m_leaf_random_mirror)
+        {
+            mirrorLeaf(m_leaf_1);
+            mirrorLeaf(m_leaf_2);
+        }
+    }
+
+    // Keeps or reverses the sign of the leaf's x scale. The size never changes, so a reused piece
+    // can go through this any number of times.
+    private void mirrorLeaf(GameObject leaf)
+    {
+        if (leaf == null || Random.value <= 0.5f)
+        {
+            return;
+        }
+
+        Vector3 scale = leaf.transform.localScale;
+        leaf.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
     }
 
     public override void addRenderers(List<Renderer> renderer_list)
